When someone opens details for one camera or access point and then quickly picks another, opens settings or closes the info panel, the panel can end up showing the wrong thing. Details that take longer to load appear whenever they happen to arrive, so they replace a newer choice or reopen a panel the user has just closed. The info panel should always reflect the most recent request, and details that finish loading after a newer request or a close should be dropped. Picking a feature or marker that has no details should still change nothing.

The camera and access point branches in both GoToDetailsPanel overloads have the same shape. They await a view model from the factory and then hand it straight to ReplaceDetailsPanel. Nothing between the await and that call asks whether the user still wants the result. The panel therefore shows whichever load finishes last, not whichever request was made last.

Take two markers of type "DataSource" with resource ids "cam-1" and "cam-2", where the first is slow to load. The user clicks cam-1 and then cam-2. Under the present lines cam-2 arrives first and is shown, then cam-1 arrives and ReplaceDetailsPanel puts it on top. The user is left looking at cam-1 although cam-2 was the last click. For a tool where the panel tells an operator which device they are looking at, that is a bad way to be wrong, because nothing on screen suggests a mistake.

The same gap reaches the synchronous paths. GoToSettingsPanel shows the settings view at once, but a camera load that began earlier is still running and covers it when it completes. CloseDetailsView is worse from the user's side: it clears the region, and then the pending load opens it again with nobody asking. The TPL branch also displays immediately and can be overwritten in the same way. So the fix cannot live only in the awaiting branches; every action that changes the panel has to count as a newer request.

The simplest model that covers all of this is an ordering number. Each request takes the next number before it begins, and a load compares its own number with the latest one after the await. If they differ, something newer has happened and the view model is dropped. With the example above, on a fresh service cam-1 takes 1 and cam-2 takes 2. When cam-2 arrives, 2 equals 2 and it is shown. When cam-1 arrives, 1 does not equal 2 and it returns without touching the panel. If the user clicks cam-1 and then closes, the close takes 2, and cam-1 with its 1 is dropped, so the panel stays closed.

A number held in the service only works if everyone shares one service. The program registers INavigationService with a container-controlled lifetime, so callers that resolve it from the container get the same instance and the same count. That lets me keep a plain private field and avoid anything static.

I considered a CancellationTokenSource instead. It would only earn its place if the factory could stop its work, and the calls here pass a resource id and the service, with no token. Cancelling would then still come down to a check after the await, with the extra burden of replacing and disposing sources. I also considered comparing the active view before navigating, but IsViewActive works by view type. Two cameras share CameraDetailsView, so it cannot tell cam-1 from cam-2, which is the most ordinary case. Queueing requests one behind another would get the final state right but would make the user wait for a load they have already abandoned.

Four branches need the same begin, await, compare and show sequence. Writing it four times invites one of them to drift, so I put it in a single private helper that takes the view type and a function that starts the load. The branches keep deciding which view and which factory call belong together, and the helper owns the ordering. Making it generic over the view model type lets the camera and access point calls both fit without casting. The number has to be taken before the load function runs, because the order of requests is what matters, not the order of arrivals.

Where the number is taken also settles what happens for things that open nothing. A feature that is not a camera, a TPL feature or an access point falls through every branch, and a marker type other than the two handled ones does the same. Those calls should not take a number: they ask for nothing to be displayed, so a load already in progress should still complete. Taking the number inside the branches, through the helper or just before the TPL view model is built, gives exactly that.

Failures deserve a decision too. If a load throws, the exception still travels through the awaited task to whoever called GoToDetailsPanel, as it does now, even when that request has become outdated. If the newer of two loads fails, the older one is still dropped, because the user had already moved away from it; showing cam-1 after a failed click on cam-2 would again misreport what was selected. The panel then simply keeps what it had.

There is no locking around the number. These methods drive a UI region, so they are probably called on the UI thread, and the awaits do not opt out of the captured context, so the comparison and the navigation probably run there as well, with no await between them. One thing still to be checked is what a detail view model does when it is created but never displayed. If it starts something like a video stream in its constructor, it may need a way to release it; I would not dispose it blindly here, since the factory might hand out shared instances.

The signatures of the public methods stay as they are, so the registration and existing calls compile unchanged. What callers can notice is that the task from GoToDetailsPanel may now complete without the panel having changed, when a later request or a close overtook it. That is the intended behaviour. A caller that starts a load and deliberately closes the panel while it runs, expecting the details to appear afterwards, would behave differently, but that seems an unlikely thing to want.

Tests should control the factory with TaskCompletionSource instances so that arrival order is explicit. The central case completes cam-2 before cam-1 and expects a single navigation, carrying the view model of cam-2; completing them in request order should also show only cam-2. Further cases start a camera load and then call GoToSettingsPanel, open a TPL feature or call CloseDetailsView before completing it, and expect no camera navigation. A last one starts a load, passes a marker with an unhandled type, and expects the original details to appear, which guards against taking a number too eagerly.

@@ -4,6 +4,11 @@
  * method navigates the region with the view model as a navigation parameter, and OnNavigated logs
  * any failure. The service passes itself to the view-model factory so the detail view models can
  * navigate in turn. CloseDetailsView and IsViewActive work on the same region's active views.
+ *
+ * Camera and access point view models load asynchronously, so their results can arrive in any
+ * order. Every request that changes the panel, closing it included, takes a number, and a load
+ * that finishes after a newer request was made is dropped. The panel thus follows the order of
+ * the requests and not the order in which the loads complete.
  */
 using System;
 using System.Linq;
@@ -27,6 +32,10 @@
         private readonly IFeatureDetailsViewModelFactory _featureDetailsViewModelFactory;
         private readonly SettingsViewModel _settingsViewModel;
 
+        // Number of the most recent request to change the info panel. A load whose own number is
+        // lower has been overtaken and must not show its result.
+        private int _latestPanelRequest;
+
         public NavigationService(IRegionManager regionManager,
             IFeatureDetailsViewModelFactory featureDetailsViewModelFactory, ILogger logger, SettingsViewModel settingsViewModel)
         {
@@ -42,23 +51,24 @@
             // matching none of them opens nothing.
             if (feature.IsCamera())
             {
-                var vm = await _featureDetailsViewModelFactory.GetCameraDetailsViewModel(
-                    feature.GetAttributeValue("VXRESOURCEID").ToString(), this);
-
-                ReplaceDetailsPanel(typeof(CameraDetailsView), vm);
+                await LoadDetailsPanel(typeof(CameraDetailsView),
+                    () => _featureDetailsViewModelFactory.GetCameraDetailsViewModel(
+                        feature.GetAttributeValue("VXRESOURCEID").ToString(), this));
             }
             else if (feature.IsTplFeature())
             {
                 // Unlike the other two branches, the TPL view model is built synchronously from
-                // the feature and layer rather than from the VXRESOURCEID attribute.
+                // the feature and layer rather than from the VXRESOURCEID attribute. It cannot be
+                // overtaken itself, but it still has to overtake any load in progress.
+                BeginPanelRequest();
                 var vm = _featureDetailsViewModelFactory.GetTplDetailsViewModel(feature, layer, this);
                 ReplaceDetailsPanel(typeof(TplDetailsView), vm);
             }
             else if (feature.IsAccessPoint())
             {
-                var vm = await _featureDetailsViewModelFactory.GetAccessPointDetailsViewModel(
-                    feature.GetAttributeValue("VXRESOURCEID").ToString(), this);
-                ReplaceDetailsPanel(typeof(AccessPointDetailsView), vm);
+                await LoadDetailsPanel(typeof(AccessPointDetailsView),
+                    () => _featureDetailsViewModelFactory.GetAccessPointDetailsViewModel(
+                        feature.GetAttributeValue("VXRESOURCEID").ToString(), this));
             }
         }
 
@@ -68,23 +78,31 @@
             // marker opens camera details; any other marker type does nothing.
             if (devicePlacement.MarkerType == "DataSource")
             {
-                var vm = await _featureDetailsViewModelFactory.GetCameraDetailsViewModel(devicePlacement.VxResourceId, this);
-                ReplaceDetailsPanel(typeof(CameraDetailsView), vm);
+                await LoadDetailsPanel(typeof(CameraDetailsView),
+                    () => _featureDetailsViewModelFactory.GetCameraDetailsViewModel(
+                        devicePlacement.VxResourceId, this));
             }
             else if (devicePlacement.MarkerType == "AccessPoint")
             {
-                var vm = await _featureDetailsViewModelFactory.GetAccessPointDetailsViewModel(devicePlacement.VxResourceId, this);
-                ReplaceDetailsPanel(typeof(AccessPointDetailsView), vm);
+                await LoadDetailsPanel(typeof(AccessPointDetailsView),
+                    () => _featureDetailsViewModelFactory.GetAccessPointDetailsViewModel(
+                        devicePlacement.VxResourceId, this));
             }
         }
 
         public void GoToSettingsPanel()
         {
+            // The settings show at once, so details still loading must not cover them later.
+            BeginPanelRequest();
             ReplaceDetailsPanel(typeof(SettingsView), _settingsViewModel);
         }
 
         public void CloseDetailsView()
         {
+            // Closing counts as a request too; otherwise details still loading would reopen the
+            // panel when they arrive.
+            BeginPanelRequest();
+
             var region = _regionManager.Regions[Const.RegionInfoPanel];
 
             // The active views are copied first so that deactivating them does not change the
@@ -100,6 +118,27 @@
             // Matches the exact runtime type, so a view of a derived type does not count as
             // active.
             return _regionManager.Regions[Const.RegionInfoPanel].ActiveViews.Any(v => v.GetType() == type);
+        }
+
+        private int BeginPanelRequest()
+        {
+            // Taking a new number is what marks every load still in progress as overtaken.
+            return ++_latestPanelRequest;
+        }
+
+        private async Task LoadDetailsPanel<TViewModel>(Type viewType, Func<Task<TViewModel>> loadViewModel)
+        {
+            // The number is taken before the load starts, so that requests rank by when they were
+            // made and not by when their view models arrive.
+            var request = BeginPanelRequest();
+            var vm = await loadViewModel();
+
+            // A newer request or a close came in during the load, so this result is no longer
+            // wanted.
+            if (request != _latestPanelRequest)
+                return;
+
+            ReplaceDetailsPanel(viewType, vm);
         }
 
         private void ReplaceDetailsPanel(Type viewType, object dataContext)
